Decoding a registration info message fails outright when the last-segment flag is absent, even if the message also has no segment number and so shows no sign of belonging to a series. A caller dealing with such a sender loses the whole registration list. Let callers opt in, per object, to treating that kind of message as complete, with the flag reading true. A message that has a segment number but no flag must still be rejected, and so must everything rejected today when nobody opts in. Callers, and the text dump, should show that the flag was assumed.

The class holds five components, and Decode takes them in declaration order, matching each by its tag. The flag lastSegment is one of the required ones: when it is not the next thing in the message, the else branch throws Asn1MissingRequiredException. That is the right answer for a strict reader, but there is no way to ask for anything softer, so a caller who has to live with a sender that leaves the flag out has no use of this class for those messages.

What makes the omission recoverable is the meaning of the pair segmentID and lastSegment. The segment number is optional, and a message without one gives no hint that it is part of a series. If the flag is missing too, the only sensible reading is that the message stands alone, which is exactly what a true lastSegment says. So I can supply a value that follows from the rest of the message instead of inventing one.

The same reasoning sets the limit. If segmentID is present and lastSegment is not, the message claims to be one of several and does not say whether more follow. Assuming true there could make a receiver close a series early and work with a partial list. The new branch therefore requires segmentID to be null as well as the option to be on, and every other case falls through to the existing throw. By the time the flag is looked for, segmentID has already been settled, because it comes earlier in the order, so the test is reliable at that point.

I want this off by default. A public bool field named assumeLastSegment sits beside the component fields, which are public and set directly in the same way, and it starts out false. Nobody who ignores it gets a different result. Making lastSegment optional for everyone would be shorter, but it would quietly accept messages that are refused now. Merely leaving the field null on a lenient decode is worse still: each consumer would have to interpret the null, and writing the object out again needs the flag to be there.

The option has to outlive Init. Decode calls Init first to clear the previous message, so if Init reset the option, setting it before a decode would have no effect at all. It is a setting of the object and not part of a message, so I leave it alone there and say so in the comment. What Init does have to clear is the record that a flag was assumed, otherwise it would hold on to an object from an earlier message.

A caller may care about the difference between a flag the sender sent and one we filled in, so I expose a read-only LastSegmentAssumed. I could back it with a plain bool, but lastSegment is a public field and anyone can assign to it after decoding, which would leave a bool claiming something stale. Instead I keep a reference to the Asn1Boolean that Decode created and compare it with the current field. Once a caller assigns another object, the property turns false by itself. Both references are null on a fresh object, so the null check is needed to keep that case false.

Take a message holding a cross-reference ID, no segment number, no flag and then a registration list. Under the present lines the else branch throws. With assumeLastSegment left false the same throw happens; with it set to true, lastSegment becomes an Asn1Boolean holding true, LastSegmentAssumed is true, and decoding goes on to the list. Now put segment number 3 into that message: it throws today, and it still throws with the option on, because segmentID is not null.

The event dispatcher gets StartElement and EndElement around components that are read from the buffer. I raise neither for an assumed flag, since a listener following the events should see what was in the message. The text dump is different, because it describes the object. There I pass "lastSegment (assumed)" as the name when the flag was filled in, and keep "lastSegment" in all other cases, so a dump from an object that never opted in keeps its labels.

One consequence is worth knowing: an object decoded this way and then encoded should carry an explicit true flag, so it will not match the incoming bytes. I think that is the better outcome, as the result is a message a strict reader can accept, but it belongs in the comment on the option.

Tests should pin down both sides of the condition: option off with the flag missing throws, option on with no segment number gives true, and option on with a segment number throws. I would also reuse one object, decoding a lenient message and then one that carries a false flag, and check that the value is false, LastSegmentAssumed is false and the option is still set. A last check assigns a new lastSegment after a lenient decode and expects the property to turn false.

@@ -2,7 +2,9 @@
  * Represents a five-component ASN.1 SEQUENCE holding a service cross-reference ID, an optional
  * segment number, a last-segment flag, a registration list and optional CSTA extensions, and
  * converts it to and from BER. Decode reads the components in declaration order, matching each by
- * its tag and throwing Asn1MissingRequiredException when a required one is absent. Encode writes
+ * its tag and throwing Asn1MissingRequiredException when a required one is absent. The one
+ * exception is opt-in: with assumeLastSegment set, a message that has neither a segment number nor
+ * a last-segment flag is taken as complete and the flag is filled in as true. Encode writes
  * them in reverse into a buffer that fills backward, then prefixes the SEQUENCE header. Each
  * decode and encode step reports start and end events by component name through the buffer's event
  * dispatcher. GetElementCount, GetElementValue and GetElementName expose the same five components
@@ -21,6 +23,17 @@
         public Asn1Boolean lastSegment;
         public RegistrationList registrationList;
         public CSTACommonArguments extensions;
+
+        /// <summary>
+        /// Off by default, so that Decode insists on lastSegment. When set before Decode, a message
+        /// with neither segmentID nor lastSegment is accepted as complete in itself and lastSegment
+        /// becomes true; a message that has a segmentID must still carry the flag. Encoding such an
+        /// object afterwards writes the flag out explicitly.
+        /// </summary>
+        public bool assumeLastSegment;
+
+        // The object Decode filled in for an absent lastSegment, or null if it filled in none.
+        private Asn1Boolean assumedLastSegment;
 
 		/// <summary>
 		/// Runs once before the type is first used: it calls PBXSession.brv, then passes
@@ -97,14 +110,29 @@
         }
 
         /// <summary>
+        /// True when the current lastSegment was not in the decoded message but filled in because
+        /// assumeLastSegment was set. Assigning another object to lastSegment makes this false
+        /// again.
+        /// </summary>
+        public bool LastSegmentAssumed {
+            get {
+                return lastSegment != null
+                    && Object.ReferenceEquals(lastSegment, assumedLastSegment);
+            }
+        }
+
+        /// <summary>
         /// Decode calls this first, so an instance reused for a second decode does not keep an
-        /// optional segmentID or extensions left over from the earlier message.
+        /// optional segmentID or extensions left over from the earlier message. The
+        /// assumeLastSegment option is a setting of the instance, not part of a message, and is
+        /// left as it is.
         /// </summary>
         public void Init()
         {
             serviceCrossRefID = null;
             segmentID = null;
             lastSegment = null;
+            assumedLastSegment = null;
             registrationList = null;
             extensions = null;
         }
@@ -207,6 +235,14 @@
                 lastSegment.Decode(buffer, true, lenHolder.mValue);
                 buffer.Context.EventDispatcher.EndElement("lastSegment", -1);
             }
+            else if (assumeLastSegment && segmentID == null) 
+            {
+                // Without a segment number nothing marks the message as part of a series, so it is
+                // taken as the only segment. No element events are raised, because the component
+                // was not in the message.
+                assumedLastSegment = new Asn1Boolean( true );
+                lastSegment = assumedLastSegment;
+            }
             else 
             {
                 throw new Asn1MissingRequiredException(buffer);
@@ -322,7 +358,11 @@
             
             if (lastSegment != null) 
             {
-                lastSegment.Print(output, "lastSegment", level+1);
+                // A flag that Decode filled in is labelled, so that the dump does not suggest the
+                // sender supplied it.
+                lastSegment.Print(output,
+                                  LastSegmentAssumed ? "lastSegment (assumed)" : "lastSegment",
+                                  level+1);
             }
             
             if (registrationList != null)
